Every time the inventory refreshes, the shelves of a tab are rebuilt and the content jumps back to the top. A player who has scrolled down to a lower shelf loses their place whenever an item is added or removed. I want an option, settable in the inspector and from code, that keeps each tab's scroll offset across rebuilds. The offset should be clamped to the new content height, and it should be off by default. Right after a rebuild, the measured content height should count only the new shelves, so the clamp is right.

Today a rebuild of either tab goes through RebuildLayout. That method first calls EnsureScrollContentLayout, which sets the content root's anchors and pivot to the top edge and then sets anchoredPosition to Vector2.zero and sizeDelta to zero. With a top pivot and top anchors, anchoredPosition.y is exactly how far the content has been scrolled down. Setting it to zero therefore puts the view back at the first shelf on every single rebuild. The inventory calls RebuildScrollShelves and RebuildResourceShelves whenever it fills the window, and probably does so each time its contents change. So the jump to the top happens whenever the window is refreshed, not only when it is first opened.

The reset inside EnsureScrollContentLayout is not wrong in itself. The first time a content root passes through it, its anchors and pivot may come straight from the scene and differ from what the layout needs. Any offset read at that point means nothing in the new frame of reference. Keeping a position only makes sense once this code has laid the content out at least once. That holds exactly when the tab's shelfBlocks list is non-empty on entry, because the list is filled on every rebuild that reaches the loop. I use that as the condition, so the first rebuild of a tab always starts at the top.

The plan has three steps. I read contentRoot.anchoredPosition.y before EnsureScrollContentLayout runs. I let the reset and the rebuild happen as they do now. After LayoutRebuilder.ForceRebuildLayoutImmediate has given the content its new height through the ContentSizeFitter, I put the offset back, clamped between zero and the content height minus the viewport height. I also call StopMovement on the scroll rect, so leftover inertia from a drag does not carry the content away from the offset I just set.

I considered moving the reset out of EnsureScrollContentLayout. I also considered skipping that method on later rebuilds. Both would touch the one place that repairs scene-authored anchors and swaps out a GridLayoutGroup. They would also make the first-rebuild case harder to follow. Reading the offset beforehand and restoring it afterwards leaves that method alone and keeps the whole feature inside RebuildLayout.

I also thought about storing ScrollRect.verticalNormalizedPosition instead of a pixel offset. A normalized value shifts the view whenever the shelf count changes. Halfway down ten shelves is a different shelf from halfway down eleven. A pixel offset from the top keeps the same shelf in view when rows are added below it, and that is the common case when an item is added. The clamp covers the case where rows go away.

The clamp exposes a real problem in the present lines. Old shelves are handed to Destroy, which is deferred, so they stay under the content root until the end of the frame. The VerticalLayoutGroup counts active children, so ForceRebuildLayoutImmediate measures the old and the new shelves together. The comment there says the content height is valid after the call, but for that frame it is inflated. Take a rebuild that goes from seven shelves to five. The fitter would size the content as if twelve rows were present, and any clamp computed from that height would let the offset pass the real end of the list. To fix this, I deactivate each old shelf right before handing it to Destroy. A layout group ignores inactive children, so the height now really comes from the new shelves alone. The objects themselves are still destroyed at the end of the frame, as before. Their slot lists are already cleared, so nothing in the file looks at them again. Items still sitting in old slots also become inactive at once, for example the children that ClearResourceEntries has just queued for destruction. That is the only difference a caller could notice with the option off, and the task mentions it.

The viewport to measure against is the scroll rect's viewport if it has one, otherwise the scroll rect's own RectTransform. Without a scroll rect at all, I fall back to the content root's parent. The ScrollRect references are resolved in the other half of this partial class, probably next to the items roots, and they may still be null. That is why RebuildLayout takes the scroll rect as a new parameter, and the two public rebuild methods pass scrollsScrollRect and resourcesScrollRect. The public signatures stay the same, so the existing calls in the inventory still compile and behave as before.

A hidden tab is an edge case that matters here. Only one scroll area is active at a time. Layout groups and the content size fitter on an inactive hierarchy are skipped by the rebuild, so a hidden tab's content keeps the zero height that EnsureScrollContentLayout gave it. Clamping against that height would always snap the hidden tab back to the top, which defeats the option for the tab that is not on screen. For an inactive content root, I therefore clamp only at zero and keep the offset as it was. When the tab is shown, its layout runs, and the scroll rect probably pulls an offset that is now too large back inside its range by its own movement rules. The same lower-bound-only clamp applies if no viewport can be found.

Some numbers from the layout values in these lines: rows are shelfRowHeight 140 high, the spacing is 6, and the padding is 4 at the top and 8 at the bottom. Seven shelves give 12 + 980 + 36 = 1028. Five shelves give 12 + 700 + 24 = 736. Assume a viewport 400 high and an offset of 500 with seven shelves. Under the present lines, a rebuild to eight shelves leaves the offset at 0. With the option on, it stays at 500. If the rebuild instead drops to five shelves, the present lines again give 0. With the option on, the offset is clamped to 736 − 400 = 336, the bottom of the shorter list. Without the deactivation, the measured height would be 12 + 1680 + 66 = 1758 for the twelve rows counted, and 500 would pass through unclamped.

The option is a serialized bool named keepScrollPositionOnRebuild, under its own header and false by default. With the option off, RebuildLayout reads no offset, skips the restore, and positions the content as it does today. Only the early deactivation of the old shelves differs. I also expose it as a public property, so the inventory can turn it on from code for a refresh after a single item changes while a full reopen still starts at the top. Nothing about the property forces callers to use it.

The condition that decides whether to restore is worked out once, before anything is reset. The offset is read only under that condition. The restore itself lives in a small static helper after RebuildLayout, next to EnsureScrollContentLayout, which already works on the content root the same way. I update the RebuildLayout summary to say that old shelves are hidden at once, and that the layout therefore measures only the new shelves. The comment above ForceRebuildLayoutImmediate, which says the content height is valid after the call, is now accurate and can stay as it is.

A test should check the following. The first rebuild of a tab ends at offset zero even when the option is on and the content root starts scrolled. A second rebuild with more shelves keeps the offset unchanged. A rebuild with fewer shelves clamps the offset to the content height minus the viewport height, computed from the new shelves only. An offset is never negative. With the option off, every rebuild still ends at zero. Finally, a rebuild of an inactive tab keeps its offset instead of collapsing to zero.

PopulateResources reaches the same path through RebuildResourceShelves, so the option covers resource refreshes without any separate handling. GetScrollSlot and GetResourceSlot are unaffected. They still see only the new slots, and their fallback to the content root for an out-of-range index is unchanged.

@@ -61,6 +61,14 @@
     [SerializeField] private float itemSlotWidth = 90f;
     [SerializeField] private float itemSlotHeight = 100f;
 
+    [Header("Scrolling")]
+    /// <summary>
+    /// When true, a rebuild keeps the tab's scroll offset from the top instead of jumping back to
+    /// the first shelf, clamped to the new content height. The first rebuild of a tab always
+    /// starts at the top.
+    /// </summary>
+    [SerializeField] private bool keepScrollPositionOnRebuild = false;
+
     [Header("Header")]
     [SerializeField] private TMP_Text dayText;
     [SerializeField] private TMP_Text moneyText;
@@ -86,6 +94,12 @@
     public GameObject ScrollPrefab => scrollPrefab;
     public TMP_Text MoneyText => moneyText;
     public TMP_Text ReputationText => reputationText;
+
+    public bool KeepScrollPositionOnRebuild
+    {
+        get => keepScrollPositionOnRebuild;
+        set => keepScrollPositionOnRebuild = value;
+    }
 
     public void ShowScrollsPanel()
     {
@@ -202,13 +216,13 @@
     public void RebuildScrollShelves(int itemCount)
     {
         EnsureInitialized();
-        RebuildLayout(scrollsItemsRoot, scrollShelfBlocks, scrollItemSlots, itemCount, "Scrolls");
+        RebuildLayout(scrollsItemsRoot, scrollsScrollRect, scrollShelfBlocks, scrollItemSlots, itemCount, "Scrolls");
     }
 
     public void RebuildResourceShelves(int itemCount)
     {
         EnsureInitialized();
-        RebuildLayout(resourcesItemsRoot, resourceShelfBlocks, resourceItemSlots, itemCount, "Resources");
+        RebuildLayout(resourcesItemsRoot, resourcesScrollRect, resourceShelfBlocks, resourceItemSlots, itemCount, "Resources");
     }
 
     /// <summary>
@@ -430,11 +444,13 @@
     }
 
     /// <summary>
-    /// Old shelves go to a deferred Destroy and the lists are cleared at once, so GetScrollSlot and
-    /// GetResourceSlot only see the new slots right after the call.
+    /// Old shelves are hidden at once and go to a deferred Destroy, and the lists are cleared at
+    /// once, so GetScrollSlot and GetResourceSlot only see the new slots right after the call and
+    /// the layout measures only the new shelves.
     /// </summary>
     private void RebuildLayout(
         RectTransform contentRoot,
+        ScrollRect scrollRect,
         List<GameObject> shelfBlocks,
         List<RectTransform> itemSlots,
         int itemCount,
@@ -448,12 +464,22 @@
             return;
         }
 
+        // Read before EnsureScrollContentLayout puts the content back at the top. A tab without
+        // earlier shelves has no offset of ours to keep.
+        bool restoreOffset = keepScrollPositionOnRebuild && shelfBlocks.Count > 0;
+        float previousOffset = restoreOffset ? contentRoot.anchoredPosition.y : 0f;
+
         EnsureScrollContentLayout(contentRoot);
 
         foreach (GameObject shelf in shelfBlocks)
         {
             if (shelf != null)
+            {
+                // Hidden at once so the layout below counts only the new shelves; the object
+                // itself is still destroyed at the end of the frame.
+                shelf.SetActive(false);
                 Destroy(shelf);
+            }
         }
 
         shelfBlocks.Clear();
@@ -481,6 +507,36 @@
         // Forces layout now so slot positions and the content height are valid before callers
         // parent items into the slots in the same frame.
         LayoutRebuilder.ForceRebuildLayoutImmediate(contentRoot);
+
+        if (restoreOffset)
+            RestoreScrollOffset(contentRoot, scrollRect, previousOffset);
+    }
+
+    /// <summary>
+    /// Puts the content back at the given offset from the top, clamped to the range the new
+    /// content height allows. For example, an offset of 500 with 336 of scrollable range ends at
+    /// 336, and any offset ends at 0 when the content fits the viewport.
+    /// </summary>
+    private static void RestoreScrollOffset(RectTransform contentRoot, ScrollRect scrollRect, float offset)
+    {
+        RectTransform viewport = null;
+        if (scrollRect != null)
+            viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.transform as RectTransform;
+        if (viewport == null)
+            viewport = contentRoot.parent as RectTransform;
+
+        // A hidden tab gets no layout pass, so its height is not known yet; the offset is kept as
+        // is and left to the scroll rect once the tab is shown.
+        float maxOffset = Mathf.Max(0f, offset);
+        if (viewport != null && contentRoot.gameObject.activeInHierarchy)
+            maxOffset = Mathf.Max(0f, contentRoot.rect.height - viewport.rect.height);
+
+        contentRoot.anchoredPosition = new Vector2(0f, Mathf.Clamp(offset, 0f, maxOffset));
+
+        // Drops leftover drag or inertia so the content does not drift away from the kept offset
+        // on the next frame.
+        if (scrollRect != null)
+            scrollRect.StopMovement();
     }
 
     /// <summary>
